The turret's firing rhythm follows whole seconds of game time instead of the gun itself. A gun released during a silent second stays mute until that second ends, every turret with the same cadence pauses together, and the cooldown stops whenever the gun is pausing or not ready. Each gun should run its own cycle of cadence seconds from the moment it is released, opening with fire and closing with a pause whose length can be set and defaults to one second. The cooldown should always run down. Cadence, time_wait and ready_to_fire must stay usable as they are.

The present rhythm comes from two lines in Update: game time is cut to an int, and Shoot is called only when that number does not divide evenly by cadence. With cadence at 4, seconds 0, 4, 8 and so on are silent and the three seconds between them are open. Nothing in that rule knows when the gun was released, so the pause belongs to the world clock and not to the turret.

The cooldown has a related fault. It is only counted down in the else branch of Shoot, so it moves only on frames where Update decides to call Shoot. During a silent second, or while ready_to_fire is off, time_wait_count is frozen. Firing and timekeeping are tangled in one method, and I can't give the gun a rhythm of its own without separating them first.

Take a gun with cadence 4, time_wait 0.8 and no cooldown left, released at t=8.5. Today 8 % 4 is 0, so it stays mute until 9.0. It then fires at roughly 9.0, 9.8, 10.6 and 11.4, has about 0.2 s of cooldown left at 12.0, keeps that remainder through the silent second, and fires next near 13.2. With its own cycle it fires at 8.5, then at roughly 9.3, 10.1 and 10.9, pauses from 11.5 to 12.5, and opens the next burst at about 12.5, because the cooldown has run out during the pause.

I keep a per-gun phase, burst_time, which goes back to zero on every frame that ready_to_fire is off and advances by Time.deltaTime while it is on, wrapped at cadence with Mathf.Repeat. The gun may fire while the phase is below cadence minus burst_pause. I could instead store the release time and take a modulo of the difference, but that needs detection of the moment ready_to_fire changes. Other code sets gun1.ready_to_fire and gun2.ready_to_fire to true directly, and since I only read the current value, setting it to true again on later frames does no harm. Two guns released together still fire and pause in step if their settings match.

burst_pause is a public field with a default of 1, which matches the one silent second of today's whole-number cadences. The default cadence of 4 therefore still means three seconds of fire and one of silence. The cadence field keeps its name and default, so values already set on guns keep their place. A pause of zero gives unbroken fire, and a pause as long as the cycle or longer gives none.

Odd cadences need a closer look. Cadence 1 never fires today, since every whole second divides by it, and it stays silent with a one-second pause. Cadence 0 gives NaN from the float remainder, which differs from 0, so the gun fires without pauses; I keep that with an explicit check, which also keeps Mathf.Repeat away from a zero length. A fractional value does change: 2.5 is silent today only at seconds 0, 5 and 10, whereas it will mean 1.5 s of fire and 1 s of pause every 2.5 s. A negative cadence acts like its positive twin today and will fire without pauses, which I accept for a setting that has no sensible meaning as a cycle length.

The countdown moves to Update, ahead of the firing decision, and runs on every frame. This has a small visible effect: a shot now comes on the frame where the cooldown reaches zero, where today it comes one frame later. I still clamp at zero, so a gun that has waited a long time gets one prompt shot and no stored-up volley. Switching a gun off and on restarts its burst, but the cooldown still limits how soon it can fire again.

Shoot keeps its public virtual signature, its test on time_wait_count and Stuff.mission_complete, and the whole-second value that ends up in faireFeu. It simply stops counting. Any other code that calls Shoot repeatedly to run the cooldown down would now rely on Update for that; this is probably nobody, but it is worth checking. After mission_complete the count still reaches zero and no shot follows.

Tests should pin down that a gun released in the middle of second 8 fires at once, that it goes quiet for the last second of its four-second cycle and then resumes, and that two guns released at different times pause at different times. A further case should let the cooldown elapse while ready_to_fire is off and expect an immediate shot on release. Cadence 0 and cadence 1 deserve a case each, since they sit at the two ends of the rule.

@@ -1,7 +1,8 @@
 /*
- * Every frame, this turret eases its facing toward target, and while ready_to_fire is on it calls
- * Shoot. Shoot spawns a spread-jittered bullet and a muzzle flash, then waits out a cooldown.
- * Update and Shoot share time_wait_count, and Shoot both fires and counts down the delay.
+ * Every frame, this turret eases its facing toward target and runs down its cooldown. While
+ * ready_to_fire is on it goes through its own cycle of cadence seconds: a burst, in which it calls
+ * Shoot, then a pause. Shoot spawns a spread-jittered bullet and a muzzle flash and restarts the
+ * cooldown. Update and Shoot share time_wait_count: Update counts it down, Shoot sets it.
  */
 using UnityEngine;
 
@@ -17,7 +18,10 @@
     public Transform muzzleflash;
     public float speed = 8000f;
     public object faireFeu;
+    // Length in seconds of one burst and the pause that closes it; 0 or less fires without pauses.
     public float cadence = 4f;
+    // Silent seconds at the end of each cycle.
+    public float burst_pause = 1f;
     public AudioClip gunshot;
     public float time_wait = 0.8f;
     public float time_wait_count;
@@ -26,6 +30,9 @@
     private Vector3 adjusted_vector;
     public float normalSpread = 0.05f;
     private float actualSpread;
+
+    // Seconds into the current cycle, counted from the moment the gun is released.
+    private float burst_time;
 
 	
 	void Start () {
@@ -42,23 +49,26 @@
         Quaternion rotation = Quaternion.LookRotation(target.transform.position - transform.position, Vector3.up);
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
 		
-		if(ready_to_fire)
+		// The cooldown runs every frame, also during a pause or while the gun is not ready.
+		time_wait_count = Mathf.Max(0, time_wait_count - Time.deltaTime);
+
+		// A gun that is not ready goes back to the start of its cycle, so that its next
+		// release opens with a burst.
+		if(!ready_to_fire)
+			burst_time = 0;
+		else
 		{
-			// Game time is cut to whole seconds, and seconds that divide evenly by cadence skip
-			// Shoot. For example, with cadence 4 nothing fires during t=8.0–8.99, and the cooldown
-			// also pauses then.
-			int chrono = (int) Time.time;
-	        float modulo = chrono % cadence;
+			if (InBurst())
+				Shoot((int) Time.time);
 
-	        if (modulo != 0)
-	            Shoot(chrono);
+			AdvanceBurst();
 		}
 		
 	}
     public virtual void Shoot(object chrono)
     {
-        // The cooldown only ticks down in the else branch, on calls that don't fire; with
-        // time_wait 0.8 a shot follows roughly every 0.8 s plus one frame.
+        // Fires only once Update has run the cooldown down to zero; with time_wait 0.8 the
+        // next shot can come on the first frame at least 0.8 s after the last one.
         if (time_wait_count <= 0 && !Stuff.mission_complete)
         {
 
@@ -76,7 +86,20 @@
             faireFeu = chrono;
             time_wait_count = actual_time_wait;
         }
-        else
-            time_wait_count = Mathf.Max(0, time_wait_count - Time.deltaTime);
+    }
+
+    // With cadence 4 and burst_pause 1 the gun may fire for 3 s, then holds for 1 s.
+    private bool InBurst()
+    {
+        if (cadence <= 0)
+            return true;
+
+        return burst_time < cadence - burst_pause;
+    }
+
+    private void AdvanceBurst()
+    {
+        if (cadence > 0)
+            burst_time = Mathf.Repeat(burst_time + Time.deltaTime, cadence);
     }
 }
